Application feedback whose size is not a multiple of four bytes is rejected when the frame is built, and callers must work out the alignment themselves. Let callers ask this class what buffer length their data needs, so they can size it correctly beforehand. Existing construction behaviour must stay the same.

The constructor that takes feedback control information throws when the buffer length leaves a remainder modulo 4. That check runs only after the base constructor has copied the data, so a caller learns about the alignment rule late and gets no help in meeting it. Anyone with arbitrary application bytes has to repeat the rounding arithmetic elsewhere, although the rule belongs to this frame type.

I want a public static calculation that takes the number of application bytes and returns the smallest valid buffer length. Being static, it can be called before any buffer or frame exists, which is when the answer is useful. Padding silently inside the constructor is the obvious alternative, but it would accept input that is rejected today and would hide the extra bytes from the application, which probably needs to know where its real data ends. Leaving the buffer and its filler to the caller avoids both problems. The constructor's check should use the same calculation, so that the advertised length and the accepted length cannot drift apart.

With 10 bytes of data, the present check sees a remainder of 2 and throws. The constructor still throws for a 10-byte buffer afterwards, with the same message, but the caller can now ask first, get 12, and allocate a buffer that passes. For 8 bytes the answer is 8, and the constructor accepts that length both before and after.

Zero needs no filler and should return zero. A negative count has no meaning, so it raises an argument exception. Counts just below the integer maximum would wrap to a negative length when rounded up, so the addition is checked and overflows loudly instead. A test should pin 0, 1, 4 and 10 to 0, 4, 4 and 12, cover the negative and overflow cases, and confirm that an unaligned buffer is still refused by the constructor.

@@ -17,6 +17,21 @@
 			{
 				return RegisteredFeedbackMessageTypes.AFB;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length of the smallest feedback control information buffer that can hold
+		/// the given number of bytes. Any extra bytes are left for the caller to fill.
+		/// </summary>
+		/// <param name="applicationDataLength">The number of bytes of application-dependent data.</param>
+		public static int GetFeedbackControlInformationLength(int applicationDataLength)
+		{
+			if (applicationDataLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("applicationDataLength");
+			}
+			int remainder = applicationDataLength % 4;
+			return remainder == 0 ? applicationDataLength : checked(applicationDataLength + (4 - remainder));
 		}
 
 		/// <summary>
@@ -49,7 +64,7 @@
 		{
 			// Checked after the base constructor has already copied the data, so an unaligned
 			// buffer throws only once the base frame exists.
-			if (feedbackControlInformation.Length % 4 != 0)
+			if (GetFeedbackControlInformationLength(feedbackControlInformation.Length) != feedbackControlInformation.Length)
 			{
 				throw new Exception("Application-dependent data must have a length that is a multiple of 32 bits.");
 			}
